A receipt's Date is kept only as raw text, so any caller that sorts or compares receipts by date has to parse it first. A plain string sort gets the order wrong, for example when month or day numbers are not zero-padded. Receipts should offer their date as a real point in time, normalised to UTC, with missing or unreadable dates reported as absent rather than throwing. The received Date text must stay unchanged.

Date is a string property that simply returns and stores _Date. The class's own comment warns that ordering receipts by date needs parsing first, because string order need not match time order. However, the class gives no way to do that parsing. Each caller that sorts receipts has to write its own parse, or more likely sorts on the string and gets it wrong. Receipts probably arrive as an array on the receipts response and get listed by date, so this is where the mistake would show up.

I want to keep Date exactly as it is, because it is the value mapped to the "date" JSON field. Changing its type would change what the server payload binds to. Instead I add a read-only accessor that returns DateTime? and has no JsonField attribute. The serializer here probably only maps attributed properties, so the wire format should stay the same. That still has to be checked against the serializer. A nullable result fits the class's existing convention, where nullable values let a missing value be told apart from a real one. So a null, empty or unparsable Date gives null instead of throwing or falling back to DateTime.MinValue.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture, so the machine's regional settings cannot flip day and month. I also pass DateTimeStyles.AssumeUniversal together with AdjustToUniversal. A text without an offset is then taken as UTC, and a text with an offset is converted to UTC. Every parsed value ends up with the same Kind, which matters because DateTime comparison uses ticks and ignores Kind. RoundtripKind would keep mixed kinds and make ordering inconsistent. The class has no other imports visible above the namespace, so System and System.Globalization need using directives at the top.

Here is an example. For "2024-10-02" and "2024-9-30", the current string comparison puts "2024-10-02" first, because '1' sorts before '9', which is the wrong order in time. The new accessor gives 2024-10-02 00:00 UTC and 2024-09-30 00:00 UTC, so September correctly sorts first. A value like "2024-03-05T10:00:00+02:00" becomes 2024-03-05 08:00 UTC. A value of "n/a", or an empty string, gives null.

A test should cover non-padded dates sorting correctly, offset conversion to UTC, a date without an offset being treated as UTC, and null for null, empty and garbage text. It should also confirm that serializing a receipt still emits only the existing fields, with "date" carrying the original text untouched.

@@ -4,6 +4,9 @@
  * after are kept exactly as given and are not checked against the sum of the lines. Nullable
  * numbers and flags let a missing value be told apart from zero or false.
  */
+using System;
+using System.Globalization;
+
 namespace Jalladex.Flex.Portal.Client.Net45
 {
     public sealed class UserReceipt
@@ -69,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Date parsed as a point in time in UTC, or null when Date is null, empty or not a
+        /// recognisable date. Use this rather than Date when ordering receipts, since string
+        /// order need not match time order. Not mapped to JSON; Date stays the stored value.
+        /// </summary>
+        public DateTime? ParsedDate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Date))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(_Date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         [JsonField("locationKid")]
         public string LocationKid
         {
